The mappings behind case folders carry more text than information. The media type mapping spreads each folder over three or four lines, so the folder only appears at the end of a stack of alternatives. The default path mapping repeats the same qualifier on every row, and the record mapping declares a variable only to read one flag from it. Tidy these so that each folder reads as a single row and the repetition goes away, making a missing or misplaced media type easy to spot. Every input must keep its present result, including the fallback to Unknown and the exception for unmapped folders.

The class holds three switch expressions that act as lookup tables: GetCaseFolder from a record, ToCaseFolder from a MediaType, and GetDefaultRelativeFolderPath from a CaseFolder. None of them computes anything, so their whole value lies in being easy to scan and check. At present the notation gets in the way. In ToCaseFolder, sixteen media types occupy sixteen lines, yet they lead to only five folders, and the folder name stands at the end of the last line in each group.

That layout makes the likeliest maintenance job harder than it should be. Someone adding a media type has to find which run of lines joined by or belongs to which folder, and a line such as MediaType.AudiovisualPartial or says nothing about its destination by itself. I want one arm per folder on one row, with all its media types to the left of the arrow. The or patterns already express the grouping, so only the layout needs to change, and the groups and their order stay as they are.

The cost is width, since the Treatments and SynchedVideos rows become long. I accept that, because breaking them again would bring back the problem. I also considered a dictionary from media type to folder, but it would need one entry per media type, repeating the folder each time, plus a separate lookup with a fallback. The switch already gives the fallback through its discard arm, and the compiler complains if every constant in an arm is already covered by earlier arms. A table is not simpler here.

In GetDefaultRelativeFolderPath each of the nine arms repeats Constants. in front of a name that already says what it is, such as DefaultExportsFolder. A using static directive removes that prefix. I put it inside the namespace block, where the simple name Constants resolves in the same context as the code that uses it now, so I need not assume which namespace declares it. The names all start with Default and end with Folder, so a clash with another member is unlikely, and the compiler would probably expose one.

I do not want to do the same for CaseFolder or MediaType. Their members have short, general names such as Models, Document and Page, which can easily coincide with a namespace or a type. Models is a real example, because a bare Models inside OblaRo could bind to a namespace of that name rather than to the enum member. Keeping those two qualifiers also leaves it obvious which side of a row is the input and which is the result.

The Notebook arm in GetCaseFolder introduces a notebook variable only so that the when clause can read IsNative. The property pattern Notebook { IsNative: true } states the same condition in the pattern itself. It needs nothing newer than the or patterns the class already uses. A null record matches neither form, and a notebook whose IsNative is false fails both, so each still reaches the discard arm and gives CaseFolder.Unknown.

Two inputs show that the results hold. MediaType.ModelTreatment today matches the last alternative of the four-line group and gives CaseFolder.Treatments; afterwards it matches the last alternative on the Treatments row and gives the same folder, not Models. CaseFolder.Exports today returns the value of Constants.DefaultExportsFolder, and afterwards DefaultExportsFolder refers to that same member. CaseFolder.Unknown has no path arm in either form, so it still ends in the ArgumentOutOfRangeException that names folder.

A test should pin the mappings rather than the layout: every listed media type with its expected folder, above all DepositionSegment and ModelTreatment, whose names do not match their folders. It should also check that an unlisted media type gives Unknown, that each of the nine folders returns its own constant, and that Unknown throws. For records, a native and a non-native Notebook are the pair that matters. The method signatures stay the same, so callers need no change.

@@ -9,6 +9,8 @@
 
 namespace OblaRo
 {
+    using static Constants;
+
     public static class CaseFolderExtensions
     {
         /// <summary>
@@ -19,7 +21,7 @@
         {
             IMediaRecord mediaRecord => mediaRecord.MediaType.ToCaseFolder(),
             Transcript => CaseFolder.Transcripts,
-            Notebook notebook when notebook.IsNative => CaseFolder.Native,
+            Notebook { IsNative: true } => CaseFolder.Native,
             _ => CaseFolder.Unknown
         };
 
@@ -30,22 +32,11 @@
         /// </summary>
         public static CaseFolder ToCaseFolder(this MediaType mediaType) => mediaType switch
         {
-            MediaType.Document or
-            MediaType.DocumentOcr or
-            MediaType.Page => CaseFolder.Documents,
-            MediaType.Audiovisual or
-            MediaType.AudiovisualPartial or
-            MediaType.AudiovisualSegment => CaseFolder.Audiovisuals,
-            MediaType.SynchedVideo or
-            MediaType.SynchedVideoPartial or
-            MediaType.DepositionSegment => CaseFolder.SynchedVideos,
-            MediaType.Treatment or
-            MediaType.Clip or
-            MediaType.Designation or
-            MediaType.ModelTreatment => CaseFolder.Treatments,
-            MediaType.Model or
-            MediaType.ModelScene or
-            MediaType.ModelDerivative => CaseFolder.Models,
+            MediaType.Document or MediaType.DocumentOcr or MediaType.Page => CaseFolder.Documents,
+            MediaType.Audiovisual or MediaType.AudiovisualPartial or MediaType.AudiovisualSegment => CaseFolder.Audiovisuals,
+            MediaType.SynchedVideo or MediaType.SynchedVideoPartial or MediaType.DepositionSegment => CaseFolder.SynchedVideos,
+            MediaType.Treatment or MediaType.Clip or MediaType.Designation or MediaType.ModelTreatment => CaseFolder.Treatments,
+            MediaType.Model or MediaType.ModelScene or MediaType.ModelDerivative => CaseFolder.Models,
             _ => CaseFolder.Unknown
         };
 
@@ -55,15 +46,15 @@
         /// </summary>
         public static string GetDefaultRelativeFolderPath(this CaseFolder folder) => folder switch
         {
-            CaseFolder.Audiovisuals => Constants.DefaultAudiovisualsFolder,
-            CaseFolder.Exports => Constants.DefaultExportsFolder,
-            CaseFolder.Documents => Constants.DefaultDocumentsFolder,
-            CaseFolder.Native => Constants.DefaultNativeFolder,
-            CaseFolder.Reports => Constants.DefaultReportsFolder,
-            CaseFolder.SynchedVideos => Constants.DefaultSynchedVideosFolder,
-            CaseFolder.Transcripts => Constants.DefaultTranscriptsFolder,
-            CaseFolder.Treatments => Constants.DefaultTreatmentsFolder,
-            CaseFolder.Models => Constants.DefaultModelsFolder,
+            CaseFolder.Audiovisuals => DefaultAudiovisualsFolder,
+            CaseFolder.Exports => DefaultExportsFolder,
+            CaseFolder.Documents => DefaultDocumentsFolder,
+            CaseFolder.Native => DefaultNativeFolder,
+            CaseFolder.Reports => DefaultReportsFolder,
+            CaseFolder.SynchedVideos => DefaultSynchedVideosFolder,
+            CaseFolder.Transcripts => DefaultTranscriptsFolder,
+            CaseFolder.Treatments => DefaultTreatmentsFolder,
+            CaseFolder.Models => DefaultModelsFolder,
             _ => throw new ArgumentOutOfRangeException(nameof(folder))
         };
     }
